Marked annual payments can only be fixed for a whole payroll run, so settling one employee also fixes every other marked payment in that run. Allow fixing the marked payments of a single employee within a run, and leave the run-wide behaviour as it is.

UpdateStatus takes only lohnlauf, and its query selects every sal_jahrauszahlung row with markiert equal to 1 and a matching fk_lohnlauf. The loop then sets fixier_status and zahlungs_status on all of them. A caller who wants to settle one employee has no way to say so, and would have to clear the marks on everyone else's rows first. That is clumsy, and a forgotten mark would give another employee's payment the fixed status too early.

I add an overload of UpdateStatus that also takes employeeId and adds a condition on fk_mitarbeiter to the same query. An optional parameter on the existing method would need a special value meaning all employees, and that value could be passed by accident. With a separate overload, existing calls with one argument keep their meaning. The loop moves into a private method, FixiereZahlungen, which both overloads call, so the status values are assigned in one place and cannot drift apart.

The new overload still requires markiert to be 1. Naming an employee narrows the selection but does not replace the mark, so an unmarked payment of that employee stays untouched. If the employee has no marked row in the run, the list is empty and the loop changes nothing. The summary above the constants speaks of UpdateStatus as one method, so I reword it to cover both overloads.

Suppose run 12 has marked rows for employees 5 and 7. Today UpdateStatus(12) selects both rows and sets zahlungs_status to ZAHLUNGFIXIERT, which is 4, on each, and it still does so afterwards. The new call UpdateStatus(12, 5) selects only the row of employee 5, and the row of employee 7 keeps its mark and status. A test should pin down both calls, and also cover an unmarked row of employee 5 and a marked row of employee 5 in another run, neither of which may change.

@@ -22,8 +22,8 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// UpdateStatus writes ZAHLUNGFIXIERT into zahlungs_status and ZAHLUNGFIXIERSTATUS_FIXIERT
-        /// into fixier_status.
+        /// Both UpdateStatus overloads write ZAHLUNGFIXIERT into zahlungs_status and
+        /// ZAHLUNGFIXIERSTATUS_FIXIERT into fixier_status.
         /// </summary>
         public const short ZAHLUNGAUFBEREITET = 1;
         public const short ZAHLUNGFIXIERT = 4;
@@ -147,6 +147,20 @@
             var zahlungen = new XPQuery<sal_jahrauszahlung>(XpoDefault.Session)
                 .Where(a => a.markiert == 1 && a.fk_lohnlauf == lohnlauf).ToList();
 
+            this.FixiereZahlungen(zahlungen);
+        }
+
+        public void UpdateStatus(int lohnlauf, int employeeId)
+        {
+            // This overload fixes only the marked rows of a single employee within the run.
+            var zahlungen = new XPQuery<sal_jahrauszahlung>(XpoDefault.Session)
+                .Where(a => a.markiert == 1 && a.fk_lohnlauf == lohnlauf && a.fk_mitarbeiter == employeeId).ToList();
+
+            this.FixiereZahlungen(zahlungen);
+        }
+
+        private void FixiereZahlungen(List<sal_jahrauszahlung> zahlungen)
+        {
             foreach (sal_jahrauszahlung jz in zahlungen)
             {
                 jz.fixier_status = ZAHLUNGFIXIERSTATUS_FIXIERT;
